The discount badge on a support-item tile only ever shows the percentage. UpdateDiscount already accepts the real price and the discounted price, but it ignores them, so players cannot see what an item costs before and after the discount. Tiles should be able to show the original price next to the reduced one while a discount is active, and hide both when it is not. Tiles without price labels, and callers that pass only the discount, must keep working exactly as they do now.

Today UpdateDiscount looks only at its first argument. When discount is above zero it activates discountSignObject and writes the percentage, followed by a newline and "OFF", into discountText. Otherwise it hides the sign. The parameters realPrice, discountPrice and priceType exist in the signature but nothing reads them, and the summary comment says so outright. So the API already promises price information, yet the tile has nowhere to put it and never uses it. That is the gap I want to close.

I plan to add two optional Text references under the existing "Discount Info" header, realPriceText and discountPriceText. Making them optional matters. Existing prefabs have no such references, and a tile that lacks them has to behave exactly as it does now. For that reason every access to them sits in one private helper, SetPriceTexts, which skips a label that is not assigned. The checks are not defensive padding. They are what lets the new labels be opt-in per prefab.

The price labels should only appear when there is something meaningful to show. That means discount is above zero and realPrice is above zero. Both price parameters default to 0, so a caller that passes just the discount still gets the old badge with the price labels hidden. When discount is zero or less, the sign goes away as before and the labels go with it. This way a tile that used to be discounted does not keep stale prices.

The panel code probably has the current price available, since it reads supportItem.currentPrice and supportItem.unlockPrice, but it may not always have a precomputed discounted price. So when discountPrice is 0 or less and realPrice is positive, I derive the discounted price from realPrice and discount. A small helper, CalculateDiscountPrice, does this by clamping 1 - discount into 0..1 and rounding with Mathf.RoundToInt. The clamp stops a discount above 1 from producing a negative price. A discount of exactly 1 gives 0, which is a fair display for a free item. An explicit discountPrice above zero always wins, so a caller whose pricing logic rounds differently keeps control.

I considered another approach: push the prices into discountText as extra lines. That would need no new fields. But it would change the text every existing tile shows today, and the badge is sized for two short lines. Separate labels leave discountText untouched. The percentage string is built exactly as before.

priceType stays unread. Its only value I can rely on is MONEY, and guessing at currency symbols or icons for other price types would be inventing behaviour. The rewritten summary says plainly that priceType is not read, and the file's header comment gains a note that the badge can carry the prices.

Take an example with discount 0.25, realPrice 200 and discountPrice 0. Today the sign shows "25%" over "OFF" and nothing else. With the new lines the sign shows the same text, realPriceText reads "200", and discountPriceText reads "150", because 200 times 0.75 is exactly 150. With discount 0.1, realPrice 0 and discountPrice 0, both before and after the change show "10%" over "OFF", and the new labels stay hidden. With discount 0 the sign is hidden in both versions, and the new labels are hidden too.

One rounding detail deserves a test. Mathf.RoundToInt rounds halves to the even integer, so discount 0.5 on realPrice 25 gives 12, not 13. Tests should pin that down, together with four other cases: the 200 to 150 case, the explicit discountPrice override (discount 0.25, realPrice 200, discountPrice 140 shows "140"), labels hidden when realPrice is 0, and labels hidden again after a positive discount is followed by a call with discount 0. A tile with no price labels assigned must also accept every one of those calls without throwing.

Nothing else in the class needs to change. LockItem, EnableItem, UnlockItem and EquipItem do not touch the discount badge. The signature of UpdateDiscount stays identical, so every existing call still compiles and still gets the same percentage text. Callers that want the prices shown just start passing realPrice, and optionally discountPrice. The labels get wired up in the prefab.

The remaining risk is layout. Hiding the labels with gameObject.SetActive mirrors how discountSignObject and the status and count texts are already toggled in this class, so designers get familiar behaviour. That includes any layout group collapsing around inactive children.

@@ -2,7 +2,8 @@
  * Drives a single support-item tile. It forwards left-button presses to the onMouseDown delegate,
  * which the panel assigns per tile. It switches visuals between locked (black icon with status
  * text), available (gray icon with status text) and unlocked (icon fading to white with a visible
- * count), and shows a discount badge when a discount applies.
+ * count), and shows a discount badge when a discount applies. The badge can optionally show the
+ * original and the discounted price when price labels are assigned.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +28,10 @@
     [Header("Discount Info")]
     public GameObject discountSignObject;
     public Text discountText;
+    [Tooltip("Optional. Shows the price before the discount when a real price is given.")]
+    public Text realPriceText;
+    [Tooltip("Optional. Shows the price after the discount when a real price is given.")]
+    public Text discountPriceText;
 
     /// <summary>
     /// Only a left-button press fires the delegate, so onMouseDown must already be assigned.
@@ -94,7 +99,9 @@
     }
 
     /// <summary>
-    /// Only discount is read: 0.25 shows "25%" over "OFF", and 0 or less hides the badge.
+    /// 0.25 shows "25%" over "OFF", and 0 or less hides the badge. When realPrice is above 0 the
+    /// optional price texts show the original and the discounted price; a discountPrice of 0 or
+    /// less is worked out from realPrice and discount. priceType is not read.
     /// </summary>
     public void UpdateDiscount(float discount, int realPrice = 0, int discountPrice = 0, TG_Static.PriceType priceType = TG_Static.PriceType.MONEY)
     {
@@ -102,10 +109,21 @@
         {
             discountSignObject.SetActive(true);
             discountText.text = (discount * 100) + "%" + "\n" + "OFF";
+
+            if (realPrice > 0)
+            {
+                int shownPrice = discountPrice > 0 ? discountPrice : CalculateDiscountPrice(realPrice, discount);
+                SetPriceTexts(true, realPrice, shownPrice);
+            }
+            else
+            {
+                SetPriceTexts(false, 0, 0);
+            }
         }
         else
         {
             discountSignObject.SetActive(false);
+            SetPriceTexts(false, 0, 0);
         }
     }
 
@@ -113,4 +131,34 @@
     {
         shinyAnimationGameObject.SetActive(isActive);
     }
+
+    private int CalculateDiscountPrice(int realPrice, float discount)
+    {
+        float factor = Mathf.Clamp01(1f - discount);
+        return Mathf.RoundToInt(realPrice * factor);
+    }
+
+    /// <summary>
+    /// Price labels are optional, so an unassigned label is skipped.
+    /// </summary>
+    private void SetPriceTexts(bool isVisible, int realPrice, int discountPrice)
+    {
+        if (realPriceText != null)
+        {
+            realPriceText.gameObject.SetActive(isVisible);
+            if (isVisible)
+            {
+                realPriceText.text = realPrice.ToString();
+            }
+        }
+
+        if (discountPriceText != null)
+        {
+            discountPriceText.gameObject.SetActive(isVisible);
+            if (isVisible)
+            {
+                discountPriceText.text = discountPrice.ToString();
+            }
+        }
+    }
 }
